Forms built on the shared one-page form base cannot add anything of their own to the page's client side. The list of scripts and stylesheets is fixed. The only code that runs on DOM ready is the shared block that applies the Knockout bindings. A form that needs its own widget script, an extra stylesheet, or a bit of JavaScript that runs once the bindings are live has no supported way to get it.

Forms should be able to declare extra script and stylesheet files and supply a startup script. That script should run after the bindings are applied. Existing forms must render exactly as they do now, apart from one empty ready handler.

`Get` is sealed on purpose, so every form gets the same page setup. It writes a fixed run of `Script(...)` and `LinkStylesheet(...)` calls, each tagged with the assembly version. It then writes several inline script blocks. One of them is the DOM-ready handler that calls `ko.applyBindings(viewModel)`. The only extension points are `PreGet`, which seeds the default object, and `InnerGet`, which renders fields inside the panel body. Neither one reaches the page head resources or the point after the bindings exist.

A subclass can technically call `Script()` from `InnerGet`. That script lands in the middle of the form body, though. It runs while the document is still being parsed, before the binding handlers further down are registered and before `applyBindings` has run. Anything that wants bound elements, such as a select2 instance already built by the `select2data` handler, cannot work from there. Unsealing `Get` would give subclasses everything, but it would throw away the reason it is sealed. The better route is three narrow hooks.

The first two hooks are virtual enumerables of extra script paths and extra stylesheet paths. Both default to empty arrays. They are emitted right after the shared resources. Loading them last matters because the comment on the list says the later plugins attach to jQuery. A subclass script will usually need jQuery, Knockout and the plugins as well, so it must come after them. Each extra path gets the assembly version appended in the same way as the shared ones: `v=` plus the version for scripts, and the bare version for stylesheets. This keeps the release cache-busting behaviour consistent.

One edge case is a subclass path that already carries a query string. Blindly adding `?` would produce a malformed URL, so I pick `&` when the path already contains `?`. Take a form that returns "resources/forms/lines.js". Today nothing extra is emitted. With the hook, the page gets a script tag for "resources/forms/lines.js?v=" followed by the assembly version. For "resources/forms/lines.js?mode=edit" the result is "resources/forms/lines.js?mode=edit&v=" plus the version, not a second `?`.

The third hook is a virtual `WriteReadyScript()` that does nothing by default. I call it inside its own `Script()` block, wrapped in a second `$(function(){ ... });`. jQuery runs ready handlers in the order they are registered. Placing this block after the existing ready block therefore guarantees that `ko.applyBindings(viewModel)` and the tooltip and autosize setup have already run when the subclass code executes.

This approach leaves the existing verbatim ready script untouched. I don't have to split that string or worry about breaking its quoting. I place the new block just before the `getDecimals` polyfill block. That polyfill only defines a prototype method, so the order between the two does not matter.

Existing forms keep their behaviour. The two enumerables yield nothing, so no extra tags appear. The only new output is an empty ready handler, which is harmless. The doc comment on `Get` says subclasses extend it through `PreGet` and `InnerGet`. That comment becomes incomplete, so I update it to name the new hooks. The new members are protected virtual with defaults, so no subclass has to change, and `Post` and the hidden-field rendering are unaffected.

A test should render a subclass that overrides all three hooks. It should check four things. The extra script tag appears after the autosize plugin. The extra stylesheet appears after the datepicker stylesheet. A path with an existing query string gets `&`. The ready script's text appears in a `$(function(){` block that comes after the `ko.applyBindings(viewModel);` block. A second test should render a plain subclass and confirm the resource list is unchanged.

@@ -26,8 +26,8 @@
         protected virtual void PreGet(T o) { }
 
         /// <summary>
-        /// Sealed so every form gets the same page setup; subclasses extend it through PreGet and
-        /// InnerGet.
+        /// Sealed so every form gets the same page setup; subclasses extend it through PreGet,
+        /// InnerGet, AdditionalScripts, AdditionalStylesheets and WriteReadyScript.
         /// </summary>
         public sealed override void Get()
         {
@@ -50,6 +50,20 @@
                 LinkStylesheet("resources/select2/select2.css?" + typeof(Template).Assembly.GetName().Version);
                 LinkStylesheet("resources/typeahead/typeahead.css?" + typeof(Template).Assembly.GetName().Version);
                 LinkStylesheet("resources/datepicker/bootstrap-datepicker3.css?" + typeof(Template).Assembly.GetName().Version);
+
+                // Subclass resources come after the shared ones, so they can rely on jQuery,
+                // Knockout and the plugins above. The version is appended the same way, with '&'
+                // when the path already has a query string.
+                foreach (var path in AdditionalScripts)
+                {
+                    var separator = path.Contains("?") ? "&" : "?";
+                    Script(path + separator + "v=" + typeof(Template).Assembly.GetName().Version);
+                }
+                foreach (var path in AdditionalStylesheets)
+                {
+                    var separator = path.Contains("?") ? "&" : "?";
+                    LinkStylesheet(path + separator + typeof(Template).Assembly.GetName().Version);
+                }
 
                 var culture = Thread.CurrentThread.CurrentCulture;
                 using (Script())
@@ -381,6 +395,15 @@
 
                 using (Script())
                 {
+                    // A second ready handler runs after the one above, so the bindings are already
+                    // applied when the subclass script executes.
+                    Write("$(function(){");
+                    WriteReadyScript();
+                    Write("});");
+                }
+
+                using (Script())
+                {
                     // Defined only if absent. Rounding to 10 significant digits removes float
                     // noise: 0.1+0.2 gives 1. The exponent is counted too: 1e-7 gives 0 - (-7) =
                     // 7.
@@ -401,6 +424,19 @@
         /// Renders the subclass's own fields inside the panel body, before the custom fields.
         /// </summary>
         protected virtual void InnerGet() { }
+        /// <summary>
+        /// Extra script paths loaded after the shared scripts. The default is none.
+        /// </summary>
+        protected virtual IEnumerable<string> AdditionalScripts { get { return new string[0]; } }
+        /// <summary>
+        /// Extra stylesheet paths linked after the shared stylesheets. The default is none.
+        /// </summary>
+        protected virtual IEnumerable<string> AdditionalStylesheets { get { return new string[0]; } }
+        /// <summary>
+        /// Writes JavaScript that runs on DOM ready after ko.applyBindings. The default writes
+        /// nothing.
+        /// </summary>
+        protected virtual void WriteReadyScript() { }
         /// <summary>
         /// Receives the parsed form. The default does nothing.
         /// </summary>
